The player's experience total can go wrong at its edges. A negative XP gain can push the total below zero. A very large gain can wrap it around to a negative number. The level-progress fraction can also fall below 0 or rise above 1 when the delta lies outside the level's point range. The total should never go negative or wrap, and the fraction should stay between 0 and 1. That keeps level display and progress bars sane.

Today `UpdateExperience` stores whatever total it gets and passes it straight to `OperationUtil.GetPlayerLevelByExperience`, which fills `level`, `currentExpDelta` and `currentExpPoints` by ref. `AddXPGain` builds that total as `this.experience + xpGain` with no checks. Two cases break this.

The first is a negative gain larger than the current total, which gives a negative experience. It is probably meaningless to the level lookup. The second is a gain that pushes past `int.MaxValue`. Plain int addition wraps silently there, so a player near the cap suddenly has a hugely negative total. Take experience 20 and `AddXPGain(-50)`: today -30 is stored and passed on. Take experience 2147483000 and a gain of 1000: today the total wraps to -2147483296.

I want the total floored at 0 inside `UpdateExperience`. That way both `IntializeExperience` and `AddXPGain` get the same rule, since both come through it. In `AddXPGain` I also cap a positive gain at `int.MaxValue` before adding. I could instead use a `checked` block and throw. That would turn an odd server value into a crash in game code that only wants to show a level, so saturating fits better.

Once the floor is in place, `experience` is never negative. It starts at 0, `Shutdown` sets it to 0, and only `UpdateExperience` writes it. So adding any negative `xpGain` cannot underflow, and only the upward case needs the overflow check. With the change, the first example stores 0 and the second stores 2147483647. The doc comment on `UpdateExperience` should say that a negative total is stored as 0.

The second place is `GetLevelUpgradePercentage`. It already guards against `currentExpPoints <= 0`. It does not guard against `currentExpDelta` lying outside 0 to `currentExpPoints`, which can happen if the level table and the total disagree. A delta of 150 of 120 gives 1.25, and a delta of -10 of 120 gives about -0.083. Either would push a progress bar past its ends. I will keep the early return of 1 for non-positive points and clamp the ratio with `Math.Max` and `Math.Min`. `System` is already imported, so no new import is needed.

The doc example still holds: delta 30 of 120 still gives 0.25. The doc comment will also say that the result stays between 0 and 1. Callers that pass ordinary values see no change, including the `DataManager` calls to `IntializeExperience` and `AddXPGain`.

Tests should pin down several cases:
- `AddXPGain(-50)` from 20 leaves `CurrentExp` at 0.
- `IntializeExperience(-5)` gives 0.
- A gain of 1000 from 2147483000 gives `int.MaxValue`.
- A normal gain still adds exactly.
- The percentage is 0.25 for 30 of 120.
- The percentage is 1 for 150 of 120 and 0 for a negative delta.

The last two depend on what `OperationUtil` returns, so they may need a total that falls at known level boundaries.

@@ -437,17 +437,32 @@
 	/// <summary>
 	/// OperationUtil fills level, currentExpDelta and currentExpPoints through ref, so these three
 	/// always follow the last experience total set. AddXPGain and IntializeExperience both come
-	/// through here.
+	/// through here. A negative total is stored as 0.
 	/// </summary>
 	private void UpdateExperience(int exp)
 	{
+		// A negative total has no level; treat it as no experience at all.
+		if (exp < 0)
+		{
+			exp = 0;
+		}
 		this.experience = exp;
 		OperationUtil.GetPlayerLevelByExperience(this.experience, ref this.level, ref this.currentExpDelta, ref this.currentExpPoints);
 	}
 
 	public void AddXPGain(int xpGain)
 	{
-		this.UpdateExperience(this.experience + xpGain);
+		int total;
+		// Keep a large gain from wrapping the total around to a negative number.
+		if (xpGain > 0 && this.experience > int.MaxValue - xpGain)
+		{
+			total = int.MaxValue;
+		}
+		else
+		{
+			total = this.experience + xpGain;
+		}
+		this.UpdateExperience(total);
 	}
 
 	public void UpdateVictoryPoint(int point)
@@ -477,11 +492,18 @@
 
 	/// <summary>
 	/// Gives progress toward the next level as a fraction: delta 30 of 120 points gives 0.25. When
-	/// points is 0 or less, it reports 1 to avoid dividing by zero.
+	/// points is 0 or less, it reports 1 to avoid dividing by zero. The result is kept between 0
+	/// and 1, even when delta lies outside 0 to points.
 	/// </summary>
 	public float GetLevelUpgradePercentage()
 	{
-		return (this.currentExpPoints <= 0) ? 1f : ((float)this.currentExpDelta / (float)this.currentExpPoints);
+		if (this.currentExpPoints <= 0)
+		{
+			return 1f;
+		}
+		float percentage = (float)this.currentExpDelta / (float)this.currentExpPoints;
+		// A delta outside 0..points would push a progress bar past its ends.
+		return Math.Max(0f, Math.Min(1f, percentage));
 	}
 
 	public void UpdateBuildingFreeSpeedUpTimeMax(int timeMax)
